The session tests only follow one change of window and one change of scene. Leaving full screen for a smaller window, and going back to the hub, are never checked, so a full screen flag stuck at true or a scene answer frozen at its first change would pass. Both return trips should be checked in the notify and in the matching request.

The window test covers a single transition. With full screen switched on, it waits for WINDOW_CHANGED_NOTIFY, compares the payload with 1600, 900 and 1, then compares the CmdGetWindowSize answer with (1600, 900, true). The scene test has the same shape: one notify carrying COLLECTIONMANAGER and one CmdGetScene answer with the same value. In both cases the state moves once and is read once, so nothing here shows that a later change replaces the cached answer.

That gap hides concrete faults. Suppose the sender always writes 1 as the third Int32 and always answers FullScreen as true. The present expectations are 1 and true, so they hold. With a second step to 1280x720 windowed, the payload has to be 1280, 720, 0 and the answer (1280, 720, false), so the same fault fails on the third value. Likewise, a scene answer that sticks at COLLECTIONMANAGER satisfies the present check, but fails once HUB is expected after the move back.

I keep each second step inside the existing test instead of writing separate facts. What matters is the sequence: a cached value exists and then has to be overwritten. A separate fact starting from a fresh state would show less of that. The window checks would then appear twice with different numbers, so I put them in one private helper, AssertWindow, taking width, height and full screen. It turns the boolean into 1 or 0 for the payload and compares it directly in the request's answer. The note on the byte offsets moves there with the comparison, since that is where the layout is read. The scene checks are two short lines each, so they stay inline.

Each second step begins with Game.Drain(), so that a notify left from the first step cannot satisfy the next Expect. I change the size together with the flag, because the purpose is to see all three values replaced. Whether a toggle of full screen alone at the same size triggers a notify is a different question, and I leave it open. The new steps sit inside the try blocks, so a failed assertion still reaches the finally blocks. The scene cleanup probably selects the hub as well, in which case it repeats a mode already set; that should be harmless, but it is worth confirming when the tests run.

The first-step expectations remain as strict as before: AssertWindow(1600, 900, true) compares the same three payload values and the same answer. What the tests newly pin down is that 0 is sent for a windowed state, that the window request follows the latest size and mode, and that both the scene notify and the scene request report HUB after the collection manager has been shown.

@@ -19,6 +19,20 @@
         /// </summary>
         public SessionTests() => Game.CommonInit();
 
+        /// <summary>
+        /// Waits for the window notify and checks that it and the window size request both give
+        /// these values.
+        /// </summary>
+        private static void AssertWindow(int width, int height, bool fullScreen)
+        {
+            var data = Game.Expect(NotifyExt.NotifyId.WINDOW_CHANGED_NOTIFY);
+            // The window notify payload holds three Int32 values at offsets 0, 4 and 8: width,
+            // height, and full screen as 1 or windowed as 0.
+            Assert.Equal(new[] { width, height, fullScreen ? 1 : 0 }, new[] { BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), BitConverter.ToInt32(data, 8) });
+            var size = Game.Send(RequestCmd.CmdGetWindowSize).GetWindowSize;
+            Assert.Equal((width, height, fullScreen), (size.Width, size.Height, size.FullScreen));
+        }
+
         [Fact]
         public void WindowChangesAreSentAndCached()
         {
@@ -30,12 +44,14 @@
             Screen.fullScreen = true;
             try
             {
-                var data = Game.Expect(NotifyExt.NotifyId.WINDOW_CHANGED_NOTIFY);
-                // The window notify payload holds three Int32 values at offsets 0, 4 and 8: width,
-                // height, and full screen as 1.
-                Assert.Equal(new[] { 1600, 900, 1 }, new[] { BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), BitConverter.ToInt32(data, 8) });
-                var size = Game.Send(RequestCmd.CmdGetWindowSize).GetWindowSize;
-                Assert.Equal((1600, 900, true), (size.Width, size.Height, size.FullScreen));
+                AssertWindow(1600, 900, true);
+
+                // Leaving full screen must replace all three values sent and cached above.
+                Game.Drain();
+                Screen.width = 1280;
+                Screen.height = 720;
+                Screen.fullScreen = false;
+                AssertWindow(1280, 720, false);
             }
             finally
             {
@@ -57,6 +73,12 @@
             {
                 Assert.Equal((int)SceneMgr.Mode.COLLECTIONMANAGER, SceneChanggedNotify.Deserialize(Game.Expect(NotifyExt.NotifyId.SCENE_CHANGGED_NOTIFY)).Scene);
                 Assert.Equal((int)SceneMgr.Mode.COLLECTIONMANAGER, Game.Send(RequestCmd.CmdGetScene).GetScene.Scene);
+
+                // Going back to the hub must replace the scene sent and answered above.
+                Game.Drain();
+                SceneMgr.Get().SetNextMode(SceneMgr.Mode.HUB);
+                Assert.Equal((int)SceneMgr.Mode.HUB, SceneChangedNotify.Deserialize(Game.Expect(NotifyExt.NotifyId.SCENE_CHANGGED_NOTIFY)).Scene);
+                Assert.Equal((int)SceneMgr.Mode.HUB, Game.Send(RequestCmd.CmdGetScene).GetScene.Scene);
             }
             finally
             {
